When a buyer fills in the company part of the personal data form and then unticks the option to buy on a company, everything typed there is lost. Ticking it again shows empty fields, so one stray click means retyping eight values. Unticking and ticking again should bring the company entries back as they were. While the option is off, the company fields must stay empty, as they are today. Resetting the form, or refilling the company data for the current validation mode, must not let older entries reappear afterwards. The company country keeps behaving as now.

The loss comes from the BuyOnCompany setter. It stores the value, raises the notification and then calls ResetCompanyInputData without looking at the direction of the change. Its own summary says that the company fields are cleared on every assignment, even when the value is unchanged. So unticking empties the fields, and ticking again empties them once more. Nothing holds on to what the buyer typed.

Take a buyer with BuyOnCompany true, CompanyStreet "Main Street" and CompanyCity "Bratislava". Under the present lines, assigning false leaves both null, and assigning true leaves both null again. Under the new lines, assigning false still leaves both null, but the two values are set aside first. Assigning true then puts "Main Street" and "Bratislava" back and announces each of them.

The shortest fix would be to stop clearing when the option goes off and when it comes back on. I don't want that. The fields are public, and whatever reads them while the option is off finds them empty today. The view, for one, calls UpdateBuyerInfo, which probably copies the fields as they stand into the buyer information. If company text survived in the live properties, a private purchase could carry company details. The entries therefore have to live somewhere other than the bound properties while the option is off.

That leads to a private holder, CompanyInputData, with one string per company field, and a single field on the view model that refers to it. Null means there is nothing to bring back. I prefer one object to eight extra backing fields, because forgetting the entries is then one assignment and they can't be half forgotten. I give its properties the same names as the form's, so the copying in both directions reads plainly.

The order inside the setter matters. The entries have to be read before ResetCompanyInputData runs, so RememberCompanyInputData goes at the top, guarded by the old value being true and the new one false. The old value is kept in a local, because the backing field is overwritten before the second decision is made. After the reset, RestoreCompanyInputData runs only when the value goes from false to true. By then the backing field is already true, so any binding that reacts to the restored values sees the option as on.

I keep the unconditional reset between the two steps rather than making it the alternative to a restore. The documented promise that every assignment clears the fields is something other code can lean on, and the summary tells code that fills company data to set BuyOnCompany first. Assigning true while it is already true still clears and brings nothing back, because neither transition condition holds. A first tick with nothing remembered ends with empty fields, exactly as now.

Restoring consumes the holder: the reference goes to null before the values are written. While the option is on, the live fields are the only copy, and the next untick takes a fresh one. If the buyer restores "Bratislava", corrects it to "Trnava" and toggles twice more, "Trnava" comes back and not the older value. If the buyer empties a field before unticking, the empty value is what returns, which is also right.

Resetting the form needs its own line. ResetInputData clears the company fields only if BuyOnCompany is true, which has been enough because those fields are already empty when it is false. With entries set aside that no longer holds. A buyer could untick, reset the form, tick again and see the old company details. I therefore drop the remembered entries just before that condition, whichever way the option stands, and leave the condition itself alone.

FillCompanyData needs care too, because it assigns BuyOnCompany from code, and the view calls it after construction. In the mode that fills from the selected pay parent it assigns true. If the option was off with entries set aside, the setter would put them back for a moment before the pay parent's data replaces them. Worse, if reading SelectedPayParent.BillingData failed, the old entries would remain on the form. Forgetting them before the assignment avoids both, and the fields are simply cleared at that point as they are now.

The other branch is the reverse case. There the method assigns false, and if the option was on, the setter itself sets the current entries aside. Forgetting before the assignment would be useless, so the line has to come after it. Without it, a form refilled for another validation mode would bring back company data from the earlier one at the next tick, possibly a pay parent's. The two placements look inconsistent at first sight, so each gets a short comment giving its reason.

I leave CompanyCountry out of the holder on purpose. The comment in the setter says it is not among the fields cleared, so it survives the toggle today without help. Remembering it would add a second source for a value that is never lost, and could overwrite a country that other code sets while the option is off. The holder covers the eight text values: name, street, street number, city, zip code, registration number, CompanyVat and CompanyRnVat.

The restore raises a notification after each assignment, because these are plain properties that don't announce themselves. It also catches and logs a failure the way the existing company reset does, since a failure there shouldn't make the BuyOnCompany setter throw. The message gets its own wording, so a failed restore can be told from a failed reset in the log. RememberCompanyInputData only reads properties into a new object, so it needs no such handling.

No public member changes its name or signature. The constructor writes the backing field directly rather than going through the setter, probably as a plain default, so nothing is remembered before the form is first used. The entries stay in memory on the view model and are not written anywhere. The summary on BuyOnCompany has to mention the new behaviour, as its present wording describes clearing only.

A test should pin down the round trip: fill all eight values, assign false, check that they are null, assign true, and check that each is back under its own name. Distinct values per field matter, because a swap between CompanyVat and CompanyRnVat would otherwise go unnoticed. Further cases are a reset between untick and tick, a call to FillCompanyData in each kind of mode followed by a toggle, and true assigned twice in a row. The first of these and the last must end with empty company fields, and the refill cases must never show an entry from before the refill.

@@ -33,6 +33,12 @@
         private bool _afterSendIsVisible;
 
         /// <summary>
+        /// Company entries set aside when BuyOnCompany is turned off, so that turning it on again
+        /// can bring them back. Null when there is nothing to bring back.
+        /// </summary>
+        private CompanyInputData _rememberedCompanyData;
+
+        /// <summary>
         /// Maps a property name to its current error message. It changes only when the indexer
         /// runs, so it reflects the last validation the bindings requested rather than the current
         /// field values.
@@ -102,17 +108,28 @@
         /// <summary>
         /// The setter clears all company fields on every assignment, even when the value is
         /// unchanged. Code that fills company data must therefore set BuyOnCompany first.
+        /// Turning the value off sets the entries aside before they are cleared, and turning it on
+        /// again brings them back.
         /// </summary>
         public bool BuyOnCompany
         {
             get { return _buyOnCompany; }
             set
             {
+                bool wasBuyOnCompany = _buyOnCompany;
+
+                // Has to happen before the reset below, which clears the fields.
+                if (wasBuyOnCompany && !value)
+                    RememberCompanyInputData();
+
                 _buyOnCompany = value;
                 OnPropertyChanged("BuyOnCompany");
 
                 // CompanyCountry is not among the fields cleared.
                 ResetCompanyInputData();
+
+                if (!wasBuyOnCompany && value)
+                    RestoreCompanyInputData();
             }
         }
         public bool BeforeSendIsVisible
@@ -226,6 +243,9 @@
 
                 Email = null;
                 OnPropertyChanged("Email");
+
+                // Entries set aside by BuyOnCompany must not come back after a reset.
+                _rememberedCompanyData = null;
 
                 // Company fields are cleared only when buying on a company; BuyOnCompany itself
                 // keeps its value.
@@ -401,6 +421,8 @@
             // setter clears them.
             if (_vmMainWin.ValidationType == ValidationTypes.FillPayParentBillingDataNameAndSurname)
             {
+                // Forgotten before the assignment, so the setter does not bring older entries back.
+                _rememberedCompanyData = null;
                 BuyOnCompany = true;
 
                 // In this mode SelectedPayParent and its BillingData must be set.
@@ -444,6 +466,9 @@
                 // company fields, and the lines below set them to null again and reset the
                 // country.
                 BuyOnCompany = false;
+
+                // Forgotten after the assignment, because the setter may just have set entries aside.
+                _rememberedCompanyData = null;
 
                 CompanyName = null;
                 OnPropertyChanged("CompanyName");
@@ -554,6 +579,83 @@
                 log.Error("Error while reseting company input data - " + ex.ToString());
             }
         }
+        /// <summary>
+        /// Set the current company input data aside
+        /// </summary>
+        private void RememberCompanyInputData()
+        {
+            _rememberedCompanyData = new CompanyInputData
+            {
+                CompanyName = CompanyName,
+                CompanyStreet = CompanyStreet,
+                CompanyStreetNumber = CompanyStreetNumber,
+                CompanyCity = CompanyCity,
+                CompanyZipCode = CompanyZipCode,
+                CompanyRegistrationNumber = CompanyRegistrationNumber,
+                CompanyVat = CompanyVat,
+                CompanyRnVat = CompanyRnVat
+            };
+        }
+        /// <summary>
+        /// Bring back the company input data set aside earlier, if there is any
+        /// </summary>
+        private void RestoreCompanyInputData()
+        {
+            var remembered = _rememberedCompanyData;
+            if (remembered == null)
+                return;
+
+            // From here on the form fields are the only copy.
+            _rememberedCompanyData = null;
+
+            try
+            {
+                CompanyName = remembered.CompanyName;
+                OnPropertyChanged("CompanyName");
+
+                CompanyStreet = remembered.CompanyStreet;
+                OnPropertyChanged("CompanyStreet");
+
+                CompanyStreetNumber = remembered.CompanyStreetNumber;
+                OnPropertyChanged("CompanyStreetNumber");
+
+                CompanyCity = remembered.CompanyCity;
+                OnPropertyChanged("CompanyCity");
+
+                CompanyZipCode = remembered.CompanyZipCode;
+                OnPropertyChanged("CompanyZipCode");
+
+                CompanyRegistrationNumber = remembered.CompanyRegistrationNumber;
+                OnPropertyChanged("CompanyRegistrationNumber");
+
+                CompanyVat = remembered.CompanyVat;
+                OnPropertyChanged("CompanyVat");
+
+                CompanyRnVat = remembered.CompanyRnVat;
+                OnPropertyChanged("CompanyRnVat");
+            }
+            catch (Exception ex)
+            {
+                // Logged and not passed on, so the BuyOnCompany setter does not fail.
+                log.Error("Error while restoring company input data - " + ex.ToString());
+            }
+        }
         #endregion // methods
+
+        /// <summary>
+        /// Company entries of the form. CompanyCountry is left out, because turning BuyOnCompany
+        /// off does not clear it.
+        /// </summary>
+        private class CompanyInputData
+        {
+            public string CompanyName { get; set; }
+            public string CompanyStreet { get; set; }
+            public string CompanyStreetNumber { get; set; }
+            public string CompanyCity { get; set; }
+            public string CompanyZipCode { get; set; }
+            public string CompanyRegistrationNumber { get; set; }
+            public string CompanyVat { get; set; }
+            public string CompanyRnVat { get; set; }
+        }
     }
 }
